When an article is picked on a sales document, its stock figure looks the same whether there is plenty or none, so the user can easily go on to sell something unavailable. Make articles with zero or negative stock stand out in that row. Purchases should look as they do today.

Once an article is chosen, the row's Existencias cell receives the Existencias value from the search result, and the code goes straight on to SM. Nothing looks at the number. A stock of 0 or -2 is drawn just like a stock of 40, so on a sale the user has to read that figure deliberately to notice there is nothing to sell.

I want a visual cue on that one cell, set right after its value is written. A message box would interrupt every such pick, and refusing the article would change what users may do today; selling with no stock may well be legitimate for some businesses. Colouring the text and making it bold leaves the flow alone, and touching only the foreground and font leaves any background on the row as it is. The cue is limited to _EsTipoVentas, because buying an article that has run out is the normal case on the purchase side.

The same row can be searched again, since BusquedaCampoGrid runs from the Codigo cell event and for the active cell. The cue therefore has to be cleared as well as set, or a row that first held an exhausted article would stay red after a stocked one replaces it. A database null turns into empty text, which does not parse, so the cell stays plain instead of raising an exception. Articles that carry no stock by nature, if they report 0, will be marked too; I accept that, as the figure shown really is 0. It still has to be checked that no other grid code sets its own appearance on this cell, because clearing would override it.

On a sale, a stock of 0 shows in the ordinary style now and will show in bold red; a stock of 5 gets no highlight either way. On a purchase, 0 gets no highlight. A test should pin those three cases, a negative value, and the change from 0 to 5 on one row, which must end with no red or bold left.

@@ -181,6 +181,7 @@
                     pCelda.Row.Cells["Oferta"].Value = vArticulo.Notas == "" ? "" : "Oferta";
                     pCelda.Row.Cells["Ubicacion1"].Value = vFormularioBusqueda.FilaSeleccionada["_Ubicacion1"].ToString();
                     pCelda.Row.Cells["Existencias"].Value = vFormularioBusqueda.FilaSeleccionada["Existencias"];
+                    ResaltarExistencias(pCelda.Row.Cells["Existencias"]);
                     // The SM cell receives the hidden _SM value. A different column, SM, is read
                     // further down for the bold setting.
                     pCelda.Row.Cells["SM"].Value = vFormularioBusqueda.FilaSeleccionada["_SM"];
@@ -233,6 +234,23 @@
         }
 
         /// <summary>
+        /// On sales documents, shows the given stock cell in bold red when its value is zero or
+        /// less. In any other case the cell goes back to the default style, so a row that is
+        /// filled again does not keep the highlight of the previous article.
+        /// </summary>
+        private void ResaltarExistencias(UltraGridCell pCelda)
+        {
+            // A value that is not a number, such as a database null, is not highlighted.
+            double vExistencias;
+            bool vSinExistencias = _EsTipoVentas
+                                   && double.TryParse(pCelda.Value.ToString(), out vExistencias)
+                                   && vExistencias <= 0;
+
+            pCelda.Appearance.ForeColor = vSinExistencias ? Color.Red : Color.Empty;
+            pCelda.Appearance.FontData.Bold = vSinExistencias ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
         /// Overload that loads the grid with no source table.
         /// </summary>
         private void CargarGrid()
